The tutorial base class keeps a list of the notifications a tutorial is subscribed to, but the list drifts from the real subscriptions. Asking twice for the same notification records it twice and subscribes twice. Unsubscribing from a step leaves its name in the list. Launching a tutorial that is already running keeps the old run's subscriptions, so its later steps can fire into the new run. The list should hold exactly the live subscriptions, each once. Steps should be able to ask whether they are subscribed and hand over from one notification to the next in one call.

The base class is what every numbered tutorial builds on. Its subclasses call StartObserve with a notification name once Launch has set IsWork. Later they call StopObserve on the name of the step they are leaving and StartObserve on the next one. StopTutorial finally calls StopAllObserves to drop whatever is left. The bookkeeping behind this is the protected list ObservedEvents. StartObserve appends to it after AddObserver. StopAllObserves walks it, calling StopObserve on each name, and then empties it with RemoveRange.

The list only ever grows between two StopTutorial calls. StopObserve calls RemoveObserver on the notification center and does nothing else, so a name a step has already left stays in ObservedEvents. StartObserve appends without looking, so a step that asks for the same notification twice is recorded twice. It also calls AddObserver twice. I still have to check whether the notification center ignores a second registration of the same observer. If it does not, the handler runs twice for one posted notification.

A concrete chain shows the drift. A subclass calls StartObserve("OnOrderAppear"), then StopObserve("OnOrderAppear"), then StartObserve("OnOrderCompleted"). Today ObservedEvents ends up as "OnOrderAppear" followed by "OnOrderCompleted", although only the second is live. If a step calls StartObserve("OnClientInit") twice, the list holds "OnClientInit" twice and AddObserver has run twice. After the change the first chain leaves only "OnOrderCompleted", and the second leaves a single "OnClientInit" with one AddObserver call.

Today StopAllObserves still unsubscribes correctly in these cases, because calling RemoveObserver again for a stale name is probably harmless. The damage lies elsewhere. The list cannot be trusted by anything that wants to know the current step. Duplicate subscriptions may double handler calls. A relaunch leaves old subscriptions active. Launch only sets IsWork to true. If a tutorial is launched again while it is still running, the names from the earlier run stay subscribed. A handler for step three from the first run can then fire while the new run is at step one.

The fix is to make ObservedEvents mirror the live subscriptions. StartObserve keeps its IsWork guard unchanged, so nothing subscribes before Launch or after StopTutorial. It then returns early if the name is already in the list, so AddObserver and Add run only for a new name. StopObserve keeps calling RemoveObserver unconditionally and then removes the name from the list. I keep the call unconditional on purpose. A subclass might have registered with the notification center some other way, and today StopObserve always unsubscribes, so it should continue to.

Once StopObserve changes the list, StopAllObserves can no longer loop over ObservedEvents directly. StopObserve would remove from the collection that foreach is walking, and that throws. The current comment explains that the list is cleared after the loop for exactly that reason. The loop now walks an array copy taken with ToArray. The RemoveRange call stays after the loop as a backstop. StopObserve is virtual, and an override that does not call base would leave its names behind. The final clear keeps StopAllObserves emptying the list in every case, as it does today. That comment is rewritten to match.

I considered changing ObservedEvents to a HashSet, which would give uniqueness for free. The field is protected, though, and subclasses may read it or pass it around as a List. Changing its type could break them. A Contains check on a list of a handful of names costs nothing, so the field keeps its name and type. Only the invariant it holds changes, and its comment now states that invariant.

For the relaunch case, Launch calls StopAllObserves when IsWork is already true, before setting it. It does not call StopTutorial. That would re-enable the level loop flags, post "SetActiveAllObjects" and "OnTutorialEnd", and close the hint panel. A restart is not an end, and those notifications would mislead whoever listens for them. When Launch runs on a stopped or fresh tutorial, IsWork is false and the list is already empty, so nothing changes there.

One edge of the Launch change needs care. Several subclasses override Launch, and they probably call base.Launch() before their own StartObserve calls, since StartObserve does nothing until IsWork is true. That still has to be checked for each override. Take an override that subscribes first and calls base.Launch() afterwards. On a fresh launch its early subscriptions are dropped by the IsWork guard anyway, so behaviour is the same as today. On a relaunch, its new subscriptions would be wiped by the base call, so such an override would need reordering.

The class also gains two small protected helpers. The subclasses show a recurring handover: TutorialImplementation05 stops "OnOrderAppear" and later starts "OnOrderCompleted". A SwitchObserve taking the old and the new name does the StopObserve and the StartObserve together. If the tutorial has already stopped, the StartObserve part is still refused by the IsWork guard. IsObserving answers whether a name is currently subscribed. It is only meaningful now that the list matches reality, and it lets a step avoid starting a handover twice. Both are protected, like ObservedEvents, because only the steps themselves should drive their chain. Existing subclasses keep compiling, since nothing they call changes its signature.

Nothing in StopTutorial needs to change. It still clears IsWork first, calls StopAllObserves, and goes on with coroutines, the arrow, the level loop flags, the notifications and the hint panel as before. The comment there about IsWork being cleared first stays true. The comment on the IsWork guard in StartObserve also stays true. The header comment at the top of the class does become inaccurate. It says StartObserve records every subscribed name, which is no longer the whole story, so it is rewritten to describe the new invariant, the helpers and the relaunch behaviour.

Callers will notice three things. A repeated StartObserve for the same name no longer subscribes again. StopObserve now also forgets the name. Launch on a running tutorial drops the subscriptions of the earlier run. If the notification center really registers duplicates, the first change stops a handler from running twice. If it ignores them, the only effect is that the list stays clean.

Tests should pin down the invariant directly. Two StartObserve calls with one name after Launch leave a count of one. StartObserve then StopObserve leaves the list empty, and a following StartObserve of the same name subscribes again. SwitchObserve from "OnOrderAppear" to "OnOrderCompleted" leaves only the second name, and IsObserving reports false for the first and true for the second. StopAllObserves with several names ends with an empty list and no exception from modifying the collection during iteration. A second Launch while running empties the list before the subclass subscribes again. A StartObserve after StopTutorial adds nothing.

@@ -1,8 +1,11 @@
 /*
  * Base class for the tutorial steps: Launch sets IsWork, and subclasses then chain their steps by
  * subscribing to named notifications, each name matching a handler method in the subclass.
- * StartObserve records every subscribed name so StopAllObserves can unsubscribe them in one pass,
- * and it does nothing before Launch or after StopTutorial. StopTutorial ends the tutorial by
+ * ObservedEvents mirrors the live subscriptions: StartObserve records a name once however often it
+ * is asked, StopObserve drops it again, StopAllObserves unsubscribes whatever is left in one pass,
+ * IsObserving and SwitchObserve let a step query and hand over its subscriptions, and a Launch on
+ * a running tutorial drops the earlier run's subscriptions. StartObserve does nothing before
+ * Launch or after StopTutorial. StopTutorial ends the tutorial by
  * clearing IsWork, unsubscribing, stopping coroutines, hiding the arrow, re-enabling the level
  * loop flags that subclasses switch off, posting the restore and end notifications and closing the
  * hint panel. SendEventRotateArrow reuses one data object for every arrow notification.
@@ -20,6 +23,8 @@
     private DataTutorialArrow dataTutorialArrow;
 
     //Список подписанных на события
+    // Holds each name at most once and only while its subscription is live; StartObserve,
+    // StopObserve and StopAllObserves keep it in step with the notification center.
     protected List<string> ObservedEvents = new List<string>();
 
     //********************************************************************************************************************************
@@ -28,6 +33,11 @@
     /// </summary>
     public virtual void Launch()
     {
+        // A relaunch while the tutorial is still running starts over: the subscriptions of the
+        // earlier run are dropped so its later steps cannot fire into the new run.
+        if (IsWork)
+            StopAllObserves();
+
         IsWork = true;
     }
 
@@ -42,6 +52,11 @@
         if (!IsWork)
             return;
 
+        // A name already subscribed is not subscribed again, so its handler is not registered
+        // twice and ObservedEvents keeps it only once.
+        if (ObservedEvents.Contains(nameObserve))
+            return;
+
         NotificationCenter.DefaultCenter().AddObserver(this, nameObserve);
         ObservedEvents.Add(nameObserve);
     }
@@ -53,6 +68,9 @@
     public virtual void StopObserve(string nameObserve)
     {
         NotificationCenter.DefaultCenter().RemoveObserver(this, nameObserve);
+
+        // The name is forgotten as well, so ObservedEvents lists only live subscriptions.
+        ObservedEvents.Remove(nameObserve);
     }
 
     //********************************************************************************************************************************
@@ -61,12 +79,37 @@
     /// </summary>
     public void StopAllObserves()
     {
-        foreach (string nameObserve in ObservedEvents)
+        // StopObserve removes each name from ObservedEvents, so the loop walks a copy and the
+        // collection is not changed while foreach is walking it.
+        string[] observed = ObservedEvents.ToArray();
+        foreach (string nameObserve in observed)
             StopObserve(nameObserve);
 
-        // The list is cleared after the loop rather than inside it, so the collection is not
-        // changed while foreach is walking it.
+        // Cleared afterwards as well, in case an override of StopObserve leaves a name behind.
         ObservedEvents.RemoveRange(0, ObservedEvents.Count);
+    }
+
+    //********************************************************************************************************************************
+    /// <summary>
+    /// Проверка подписки на событие.
+    /// </summary>
+    protected bool IsObserving(string nameObserve)
+    {
+        return ObservedEvents.Contains(nameObserve);
+    }
+
+    //********************************************************************************************************************************
+    /// <summary>
+    /// Смена шага: отписка от текущего события и подписка на следующее.
+    /// </summary>
+    /// <param name="fromObserve">Событие, от которого нужно отписаться.</param>
+    /// <param name="toObserve">Событие, на которое нужно подписаться.</param>
+    protected void SwitchObserve(string fromObserve, string toObserve)
+    {
+        StopObserve(fromObserve);
+
+        // After StopTutorial the IsWork guard in StartObserve refuses the next step.
+        StartObserve(toObserve);
     }
 
     //********************************************************************************************************************************
